The height below which the rider counts as fallen is fixed in code for each scene: one value for Level8, one for Level9 and Level10, and 1677 for every other scene. A new level, or one whose terrain sits higher or lower, cannot get its own limit without editing the script. Level designers should be able to set this limit per scene in the Inspector. Every existing level should keep exactly its current limit.

Each frame, Update checks the object's y position against a threshold picked by scene name. Level8 fails below 2820, Level9 and Level10 fail below 2880, and every other scene fails below 1677. Each branch repeats the same three steps: compare, set lvlFail, call Failed. The fallback of 1677 covers every scene that is not named. So a new level built lower than that fails on its very first frame, even before time starts. A level built much higher never fails from falling at all, and only the countdown can end it. The only fix today is to add another name to the chain in code.

I want the script to own a per-instance setting. A public bool, overrideFailHeight, decides whether a public float, failHeight, replaces the built-in scene values. I use a separate flag and not a sentinel such as "failHeight above zero". A level could sit at or below zero on the y axis, and a sentinel would quietly rule those heights out. Both fields default so that nothing changes: overrideFailHeight is false, and failHeight starts at 1677 so that switching the flag on in the Inspector begins from the familiar fallback. The bike component is also created at runtime through AddComponent<GamePlay>, where no Inspector values are applied. The defaults therefore have to leave that path on the old scene-based limits, and they do.

While I am in the fall check, I fold the three repeated compare-and-fail blocks into one. The branches now only pick a local fallLimit, and a single check uses that value with the same lvlFail guard. This keeps the override as one extra branch and avoids a fourth copy of the body. The scene names, their heights and the order of the tests stay as they are, so a scene that matched Level8 before still gets 2820. The comment above the check described only the scene table, so I rewrite it to say the Inspector override comes first. It still states that lvlFail is set before Failed, so a fall fails the level only once per load.

Two examples. In Level8 with y at 2850, the old code does not fail, because 2850 is not below 2820. The new code with the flag off gives the same result. With the flag on and failHeight set to 3000, it fails on that frame. In an unnamed scene such as a new Level11 with y at 1500, the old code fails at once, because 1500 is below 1677. With the override on and failHeight set to 1200, it keeps playing until the rider drops below 1200.

A test should check that, with the flag off, each of Level8, Level9, Level10 and some other scene fails just below its old threshold and not at or above it. It should also check that, with the flag on, the configured value is used in every scene, including Level8. It should check that a second frame below the limit does not call Failed again, since lvlFail still guards the call. The timer failure and the "Fail" collision path are not involved and keep working as before.

@@ -41,6 +41,13 @@
 	public float counter;
 	
 	
+	/// <summary>
+	/// When true, failHeight replaces the built-in per-scene fall height, so a level can set its
+	/// own limit in the Inspector. Left false, the scene-based heights in Update apply as before.
+	/// </summary>
+	public bool overrideFailHeight = false;
+	public float failHeight = 1677f;
+	
 	public bool lvlcomp;
 	
 	public bool compchk = false;
@@ -105,25 +112,24 @@
 		if (counter < 0 && !failchk) {
 			Failed ();
 		}
-		// The failure height depends on the scene: 2820 for Level8, 2880 for Level9 and Level10,
+		// The failure height is failHeight when overrideFailHeight is set in the Inspector.
+		// Otherwise it depends on the scene: 2820 for Level8, 2880 for Level9 and Level10,
 		// and 1677 for any other scene. lvlFail is set before Failed is called, so a fall fails
 		// the level only once per load.
-		if (Application.loadedLevelName.Equals("Level8")) {
-						if (this.gameObject.transform.position.y < 2820f  && !lvlFail) {
-							lvlFail = true;		
-								Failed ();
-						}
-				} else if (Application.loadedLevelName.Equals("Level9") || Application.loadedLevelName.Equals("Level10")) {
-						if (this.gameObject.transform.position.y < 2880f  && !lvlFail) {
-							lvlFail = true;		
-								Failed ();
-						}
-				} else {
-						if (gameObject.transform.position.y < 1677f && !lvlFail) {
-							lvlFail = true;		
-								Failed ();
-						}
-				}
+		float fallLimit;
+		if (overrideFailHeight) {
+			fallLimit = failHeight;
+		} else if (Application.loadedLevelName.Equals("Level8")) {
+			fallLimit = 2820f;
+		} else if (Application.loadedLevelName.Equals("Level9") || Application.loadedLevelName.Equals("Level10")) {
+			fallLimit = 2880f;
+		} else {
+			fallLimit = 1677f;
+		}
+		if (gameObject.transform.position.y < fallLimit && !lvlFail) {
+			lvlFail = true;
+			Failed ();
+		}
 	}
 
 
